A tag request that covers more than one line only gets tags for the line where each requested span starts, so keywords further down the region come back untagged. In the other direction, when several requested spans fall on one line, the same tag can come back several times. A request should return the tags for every line its spans reach into, each tag once, in text order. Requests for a single line, with or without its line break, must give what they give today. Anything that asks about a larger region currently gets an incomplete answer.

The interface hands GetTags a NormalizedSnapshotSpanCollection, and nothing in that type says that a span stays within one line. The present loop takes each curSpan, calls curSpan.Start.GetContainingLine() and works from that line alone. Its own comment admits it: a span that reaches into later lines is tagged from its first line. Whoever passes a bigger region gets an answer that looks complete and is not.

The cause is that the loop uses the span as its unit of work, while the rest of the body works on a line. The text, the starting curLoc and the whole-line tags all come from containingLine; the span matters only for finding that line and for the IntersectsWith test on single tokens. So one pass per span means one line per span, too few when a span is long and too many when spans are short.

The second half of that mismatch is repetition. If two spans sit on the same line, the line is read twice. A header or configuration keyword is returned without any overlap check, so its whole-line tag comes back once per span. A keyword that covers only its own characters also comes back twice if both spans touch it. Walking more lines per span and doing nothing else would add to this, because a long span can end on the very line where the next one starts.

A concrete case: say "a" is a keyword that covers only its own characters, one line starts at 100 and reads "A=5", and after a two-character line break the next starts at 105 and reads "A=7". For a request from 100 to 108, the present code finds the line at 100, tags 100 to 101 and stops. With the new code the first line is the one at 100, the end at 108 falls on the line at 105, and both are walked, so the tags are 100 to 101 and 105 to 106.

The simplest repair would be an inner loop over lines inside the span loop. That fixes the missing lines, but it keeps the repetition and pushes an already deep body one level further in. Cutting each span into one piece per line has the same flaw. I prefer to turn the outer loop into a walk over lines: GetTouchedLines yields each line that the spans reach into, once, and the body keeps its shape and depth. The keyword rules stay where they are.

To yield each line once I don't need a set of seen lines. A normalized collection is sorted and its spans don't overlap, so remembering the next line number not yet returned is enough. For each span the walk starts at the larger of its own first line and that number. If a span lies wholly on a line already returned, the inner loop runs zero times. This also gives text order for free, and since the helper is an iterator, lines are still fetched only as the tags are consumed.

The end of a span needs care. A span that covers a line together with its break ends exactly at the start of the next line. In the example that is 100 to 105, and the line containing 105 is the second one. Today such a request gives only the tags of the first line, and it should stay so, because the span holds no character of the second. So when the end sits on the start of a later line, I step back by one. The condition that the last line is greater than the first protects an empty span at a line start: with 105 to 105 both numbers are equal, nothing is subtracted, and the line at 105 is still read as it is now.

With the loop variable gone, the token check has to ask about all the spans. A small helper, IntersectsAny, runs the same IntersectsWith test against each one and stops at the first hit. Say a five-letter keyword runs from 100 to 105 and the request holds 100 to 101 and 103 to 104. Today each span touches the keyword, and its tag is returned twice. In the new form the line is walked once, the first span already matches, and one tag comes out. The token's SnapshotSpan now takes its snapshot from containingLine, which comes from the snapshot of the spans themselves.

There is one corner where this test is slightly more generous than before. Suppose one span ends exactly at 105 and a second one covers only 107 to 108. The second brings the line at 105 into the walk, and a keyword at 105 to 106 touches the end of the first span, so it is tagged although neither line reading would have produced it before. IntersectsWith already counts touching as a match, and a tag that borders the requested region is harmless, so I accept that rather than carry the owning spans along with each line.

One thing I deliberately leave alone: a line with several whole-line keywords still gets one tag for each of them. Those tags carry different tokens, and possibly different types, so they are not the repetition described here. The comment there does need new wording, since it speaks of curSpan; the reason no overlap check is needed is now that some requested span reaches into the line. The separator array moves to a static field, because a request over a whole buffer would otherwise build the same three characters again for every line.

As for callers, the tagger is constructed from a buffer, and the editor tests ask for tags one line extent at a time. For an extent, first and last line are the same, the walk yields that line, and the intersection test sees the same single span, so the result is identical.

Tests should pin down a span over two keyword lines giving the tags of both, and a span over three lines with a blank one in the middle. They should also check that a line with its break gives nothing from the next line, that an empty span at a line start still reads that line, and that two spans on one whole-line keyword give one tag. Finally, asking for the full snapshot in one span should equal the concatenation of the per-line requests, which is the property that fails today.

@@ -2,8 +2,9 @@
  * Tags METCAL text one line at a time. A comment or separator line is tagged as a whole. Any other
  * line is split on spaces, tabs and equals signs, and each piece found in the token map is tagged.
  * Header, configuration and tag-block keywords cover their whole line, while other keywords cover
- * only their own characters. Tags are built lazily for each requested span, and because
- * TagsChanged keeps no handlers, the tagger never announces changes itself.
+ * only their own characters. Tags are built lazily for every line that the requested spans reach
+ * into, and each such line is read once, however many of the spans share it. Because TagsChanged
+ * keeps no handlers, the tagger never announces changes itself.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Tagging;
@@ -20,6 +21,9 @@
         private ITextBuffer buffer;
         private IDictionary<string, METCALToken> metcalTokens;
 
+        // Shared by all lines, as one request can walk through a whole buffer.
+        private static readonly char[] spliters = { ' ', '\t', '=' };
+
         internal METCALTokenTagger(ITextBuffer buffer)
         {
             this.buffer = buffer;
@@ -34,12 +38,9 @@
 
         public IEnumerable<ITagSpan<METCALTokenTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
-            //Traverse the passed-in spans to calculate their token types
-            foreach (var curSpan in spans)
+            //Traverse the lines under the passed-in spans to calculate their token types
+            foreach (var containingLine in GetTouchedLines(spans))
             {
-                // Only the line holding the span's start is read, so a span that reaches into
-                // later lines is tagged from its first line alone.
-                var containingLine = curSpan.Start.GetContainingLine();
                 int curLoc = containingLine.Start.Position;
 
                 string text = containingLine.GetText();
@@ -58,8 +59,6 @@
                 }
                 else
                 {
-                    char[] spliters = { ' ', '\t', '=' };
-
                     // Lookups use the lowercased text. Adjacent separators produce empty pieces,
                     // which match nothing but still move the position forward below.
                     var tokensInLine = text.ToLower().Split(spliters);
@@ -84,19 +83,19 @@
                                 curToken.Type == METCALTokenType.tagPrerequisites ||
                                 curToken.Type == METCALTokenType.tagStart)
                             {
-                                // These keywords color the whole line, and the tag is returned
-                                // without checking overlap with curSpan. A line with several such
-                                // keywords gets one whole-line tag for each.
+                                // These keywords color the whole line. No overlap check is needed,
+                                // because at least one requested span reaches into this line. A
+                                // line with several such keywords gets one whole-line tag for each.
                                 var tokenSpan = new SnapshotSpan(containingLine.Start, containingLine.End);
                                 yield return new TagSpan<METCALTokenTag>(tokenSpan, new METCALTokenTag(curToken.Type, token));
                             }
                             else
                             {
-                                // The offset is counted from the line start, not from the span. A
-                                // tag is returned only if it overlaps the requested span, so
-                                // tokens on the same line but outside the span are skipped.
-                                var tokenSpan = new SnapshotSpan(curSpan.Snapshot, new Span(curLoc, token.Length));
-                                if (tokenSpan.IntersectsWith(curSpan))
+                                // The offset is counted from the line start, not from a span. A
+                                // tag is returned only if it touches one of the requested spans, so
+                                // tokens on the same line but outside all spans are skipped.
+                                var tokenSpan = new SnapshotSpan(containingLine.Snapshot, new Span(curLoc, token.Length));
+                                if (IntersectsAny(tokenSpan, spans))
                                 {
                                     yield return new TagSpan<METCALTokenTag>(tokenSpan, new METCALTokenTag(curToken.Type, token));
                                 }
@@ -111,5 +110,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every line that the spans reach into, in text order and each line only once.
+        /// </summary>
+        private static IEnumerable<ITextSnapshotLine> GetTouchedLines(NormalizedSnapshotSpanCollection spans)
+        {
+            // The first line number not returned yet. The spans are sorted and do not overlap, but
+            // one span can end on the line where the next one starts.
+            int nextLine = 0;
+
+            foreach (var curSpan in spans)
+            {
+                int firstLine = curSpan.Start.GetContainingLine().LineNumber;
+                var endLine = curSpan.End.GetContainingLine();
+                int lastLine = endLine.LineNumber;
+
+                // A span that stops right at the start of a later line, for example after a line
+                // break, holds nothing of that line.
+                if (lastLine > firstLine && curSpan.End.Position == endLine.Start.Position)
+                {
+                    lastLine--;
+                }
+
+                for (int lineNumber = Math.Max(firstLine, nextLine); lineNumber <= lastLine; lineNumber++)
+                {
+                    yield return curSpan.Snapshot.GetLineFromLineNumber(lineNumber);
+                }
+
+                nextLine = lastLine + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token touches at least one of the requested spans.
+        /// </summary>
+        private static bool IntersectsAny(SnapshotSpan tokenSpan, NormalizedSnapshotSpanCollection spans)
+        {
+            foreach (var curSpan in spans)
+            {
+                if (tokenSpan.IntersectsWith(curSpan))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
